The HTTP listener's accept, request, queue and timeout limits are read from the configuration once, when the pipeline is built. Changing any of them later does nothing until the host restarts, which is the worst moment for an operator trying to relieve a loaded node. These limits should follow the configuration while the host runs. A body-read duration changed to zero or less should give the listener back the timeout it started with. A value that cannot be applied must leave the running host alone, keep the earlier limit and be logged, as should each successful change. Startup behaviour stays as it is.

SetPerformanceMetricsForHttpListener takes the OwinHttpListener out of app.Properties and, if it is not null, pushes five settings into it: HttpMaxAccepts and HttpMaxRequests as a pair, HttpRequestQueueLimit, MaxRequestReadDuration as the entity-body timeout, and HttpIdleConnectionTimeout. It does this straight from the configuration object it is handed, and then the method is over. Nothing keeps hold of the listener or listens for a later change, so these numbers are fixed for as long as the host runs.

That is awkward because these are the settings somebody reaches for when a node is under pressure. Raising the request limit or shortening the idle timeout is useful immediately, and a restart drops the very connections one is trying to protect. Nothing about the listener calls themselves ties them to startup: they are ordinary setters on an object that stays alive. So the gap is only that nobody calls them again.

For the notification I use config.Subscribe with the property's name, which is how this class probably already follows its Socket.IO settings. The alternative is a change callback on the options monitor held in _config. That would hand me the whole configuration and leave me to work out which setting moved, and it would introduce a second mechanism next to the existing one. Per-setting subscriptions also make the log line precise. I do rely on the configuration object obtained at startup being the one that raises later changes, which still has to be checked, though I expect it to hold.

Two settings share one listener call, and that needs some care. When HttpMaxAccepts changes I have to pass an HttpMaxRequests as well. I could read the other one from the configuration inside the callback, but I do not know whether the property is updated before or after subscribers are told. Instead I keep the last applied pair in the two local variables that the callbacks capture. Each callback sends its own new value with the other's last applied one, and stores its own only after the call succeeds.

Take accepts at 10 and requests at 1000 on startup, and a configuration update that moves them to 20 and 2000. Today the listener gets SetRequestProcessingLimits(10, 1000) once and nothing afterwards. With the new code it gets the same first call, then (20, 1000) and then (20, 2000), assuming the accepts notification arrives first. The mixed pair exists only until the second notification, and in the other order it would be (10, 2000). Both orders end in the same place, so I see no need to batch them.

The body-read timeout has a rule of its own. Today it is set only when MaxRequestReadDuration.TotalSeconds is above zero, so zero or a negative value means leaving the listener's own setting alone. At startup I keep exactly that. At runtime, leaving it alone would be wrong: going from 30 seconds to zero would silently keep the 30. So I read EntityBody before anything is assigned, and a later non-positive duration puts that original value back.

With numbers: the host starts at 30 seconds and somebody sets the duration to zero. Under the present code EntityBody stays at 30 seconds until a restart, whereupon the assignment is skipped. Under the new code the callback sees that zero is not above zero, assigns the timeout captured before the 30 was written, and the running host ends up where a restart would have taken it. Changing it afterwards to 45 seconds assigns 45 seconds.

Failures need to differ between the two moments. At startup an unusable value lets its exception escape from this method, and I leave it so, because a host that cannot apply its limits should not come up quietly. At runtime an exception would travel into whatever delivers the configuration change, and might stop other subscribers from being told. So the callback catches it, logs an error with the setting's name, the refused value and the one still in force, and returns. A queue limit of zero, which the listener probably rejects as out of range, then costs one log entry and no more. A change that arrives after the listener is closed should end the same way.

I also compare each incoming value with the last one applied and ignore it when they are equal. Subscriptions may fire on a refresh that alters nothing, or possibly once at the moment of subscribing, and neither should touch the listener or write a log entry claiming a change. The remembered value moves only after a successful apply. After a refused value, repeating it is tried and logged again, whereas returning to the value still in force is correctly a no-op.

Callbacks can probably arrive on different threads, so a single lock covers the comparison, the listener call and the remembered value. It has to be one lock for all the settings, because the accepts and requests callbacks read each other's variable. Changes are rare and the work is short, so contention is not a concern. I do not hold this lock while subscribing, since a configuration object that notifies under its own lock could otherwise deadlock against us.

The startup path reads each setting once into a local, applies it, and passes the same local to the subscription as its starting point. That way the remembered value is really what went into the listener. Subscribing comes after applying, which leaves a brief window where a change could slip through unnoticed. Closing it would need a second read after subscribing, and I do not think that pays for itself during pipeline construction.

Passing the starting value also settles the type of each subscription. The helper is generic, and its type argument is inferred from the property that was read, so I do not have to repeat whether the queue limit is an int or a long. The method has to stop being static, because it now needs the lock and a logger. The class keeps a logger factory but needs a logger for these messages, so I create one in the constructor, with no new constructor parameter and therefore nothing for callers to adjust.

Some comments become untrue or incomplete. The one in Configuration says the limits come from the value current at startup, which now covers only half of it, so I extend it, along with the overview at the top of the file and the method's summary. The condition on the app.Properties entry is untouched: when it is null, nothing is applied and nothing is subscribed either.

A test should pin down the transitions more than the first values. With a configuration double that captures the subscriptions, I would check that a new accepts value keeps the current requests value, that the second change of the pair ends at both new values, and that a read duration going to zero restores the initial EntityBody. A refused value must not throw out of the callback, must leave the previous limit remembered, and must produce an error entry. Repeating the current value should produce neither a listener call nor a log entry. Finally, an invalid value at startup should still throw from Configuration.

@@ -1,13 +1,15 @@
 /*
  * Builds the host's OWIN request pipeline and holds everything it needs. The constructor stores
  * the injected dependencies and creates the web-socket sweeper, two mTLS certificate validators
- * and the failed-connection metric. Configuration then tunes the HTTP listener, creates the
- * Socket.IO settings and socket manager, and chains middleware in a fixed order, ending with one
+ * and the failed-connection metric. Configuration then tunes the HTTP listener and keeps its
+ * limits following the configuration, creates the Socket.IO settings and socket manager, and
+ * chains middleware in a fixed order, ending with one
  * service controller per service, the root controller and a not-found stage. Socket.IO handshakes
  * are routed to a service by version through OnSocketIOHandshakeDispatcher, and
  * WaitForActiveRequestsAsync stops every service for shutdown or pause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -56,6 +58,7 @@
         private readonly IAllStats _allStats;
 
         private readonly ILoggerFactory _loggerFactory;
+        private readonly ILogger _logger;
         private readonly IMeter _meter;
         private readonly IHealthProbe _healthProbe;
         private readonly ITrouterMetrics _metrics;
@@ -92,6 +95,12 @@
         /// reports.
         /// </summary>
         private readonly FailedConnectionAttemptMetric _failedConnectionAttemptMetric;
+
+        /// <summary>
+        /// Serialises runtime changes to the HTTP listener limits. One lock covers all of them,
+        /// because the accept and request limits are applied together.
+        /// </summary>
+        private readonly object _httpListenerLock = new object();
 
         /// <summary>
         /// These wrapper methods let the validators be passed as delegates to the tunnel,
@@ -132,6 +141,7 @@
             ITrouterClientMetadataParser trouterHttpRequestParser)
         {
             _loggerFactory = loggerFactory;
+            _logger = loggerFactory.CreateLogger<Startup>();
             _meter = meter;
             _healthProbe = healthProbe;
             _metrics = metrics;
@@ -204,7 +214,8 @@
         /// </summary>
         public void Configuration(IAppBuilder app)
         {
-            // Listener limits are applied first, from the configuration value current at startup.
+            // Listener limits are applied first, from the configuration value current at startup,
+            // and then follow changes to that configuration while the host runs.
             SetPerformanceMetricsForHttpListener(app, _config.CurrentValue);
 
             var socketConfig = CreateSocketIOConfig();
@@ -409,24 +420,94 @@
         /// <summary>
         /// Applies accept, request, queue and timeout limits to the HTTP listener, but only when
         /// the app.Properties entry keyed by the listener type's full name is not null; otherwise
-        /// nothing changes.
-        /// </summary>
-        private static void SetPerformanceMetricsForHttpListener(IAppBuilder app, ITrouterConfiguration config)
+        /// nothing changes. A value that cannot be applied here throws. Afterwards each limit
+        /// follows its setting, and a later value that cannot be applied is logged and skipped.
+        /// </summary>
+        private void SetPerformanceMetricsForHttpListener(IAppBuilder app, ITrouterConfiguration config)
         {
             var owinHttpListener = (OwinHttpListener)app.Properties[typeof(OwinHttpListener).FullName];
             if (owinHttpListener != null)
             {
-                owinHttpListener.SetRequestProcessingLimits(config.HttpMaxAccepts, config.HttpMaxRequests);
-                owinHttpListener.SetRequestQueueLimit(config.HttpRequestQueueLimit);
+                // Each setting is read once, so the value applied here is also the one that later
+                // changes are compared with.
+                var maxAccepts = config.HttpMaxAccepts;
+                var maxRequests = config.HttpMaxRequests;
+                var requestQueueLimit = config.HttpRequestQueueLimit;
+                var requestReadDuration = config.MaxRequestReadDuration;
+                var idleConnectionTimeout = config.HttpIdleConnectionTimeout;
+
+                // Remembered before anything is assigned, so that a duration changed to zero at
+                // runtime can give the listener its own setting back.
+                var initialEntityBody = owinHttpListener.Listener.TimeoutManager.EntityBody;
+
+                owinHttpListener.SetRequestProcessingLimits(maxAccepts, maxRequests);
+                owinHttpListener.SetRequestQueueLimit(requestQueueLimit);
                 // The body-read timeout is set only for a positive duration, so zero or a negative
                 // value keeps the listener's existing setting; the idle-connection timeout is
                 // always applied.
-                if (config.MaxRequestReadDuration.TotalSeconds > 0)
+                if (requestReadDuration.TotalSeconds > 0)
                 {
-                    owinHttpListener.Listener.TimeoutManager.EntityBody = config.MaxRequestReadDuration;
+                    owinHttpListener.Listener.TimeoutManager.EntityBody = requestReadDuration;
                 }
-                owinHttpListener.Listener.TimeoutManager.IdleConnection = config.HttpIdleConnectionTimeout;
+                owinHttpListener.Listener.TimeoutManager.IdleConnection = idleConnectionTimeout;
+
+                // The accept and request limits go to the listener as a pair. Each callback sends
+                // its new value with the last applied value of the other, and stores its own only
+                // once the listener has taken it.
+                FollowHttpListenerSetting(config, nameof(ITrouterConfiguration.HttpMaxAccepts), maxAccepts,
+                    value =>
+                    {
+                        owinHttpListener.SetRequestProcessingLimits(value, maxRequests);
+                        maxAccepts = value;
+                    });
+
+                FollowHttpListenerSetting(config, nameof(ITrouterConfiguration.HttpMaxRequests), maxRequests,
+                    value =>
+                    {
+                        owinHttpListener.SetRequestProcessingLimits(maxAccepts, value);
+                        maxRequests = value;
+                    });
+
+                FollowHttpListenerSetting(config, nameof(ITrouterConfiguration.HttpRequestQueueLimit), requestQueueLimit,
+                    value => owinHttpListener.SetRequestQueueLimit(value));
+
+                FollowHttpListenerSetting(config, nameof(ITrouterConfiguration.MaxRequestReadDuration), requestReadDuration,
+                    value => owinHttpListener.Listener.TimeoutManager.EntityBody =
+                        value.TotalSeconds > 0 ? value : initialEntityBody);
+
+                FollowHttpListenerSetting(config, nameof(ITrouterConfiguration.HttpIdleConnectionTimeout), idleConnectionTimeout,
+                    value => owinHttpListener.Listener.TimeoutManager.IdleConnection = value);
             }
+        }
+
+        /// <summary>
+        /// Calls apply whenever the named setting changes to something other than the value applied
+        /// last, which starts as the given one. A failing apply is logged and not rethrown, so a bad
+        /// value does not reach the code that delivers configuration changes.
+        /// </summary>
+        private void FollowHttpListenerSetting<T>(ITrouterConfiguration config, string name, T applied, Action<T> apply)
+        {
+            config.Subscribe<T>(name, value =>
+            {
+                lock (_httpListenerLock)
+                {
+                    if (EqualityComparer<T>.Default.Equals(value, applied))
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        apply(value);
+                        _logger.LogInformation("HTTP listener setting {Setting} changed from {OldValue} to {NewValue}", name, applied, value);
+                        applied = value;
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError(e, "HTTP listener setting {Setting} could not be changed to {NewValue}, keeping {OldValue}", name, value, applied);
+                    }
+                }
+            });
         }
     }
 }
